The dashboard forgets where the user came from. Whenever a new page is shown, the previous one is simply replaced, so there is no way to offer a "back" button. A user who opens a screen from another one by mistake has to find the earlier screen again through the menu. The dashboard should remember the pages shown before the current one, let the caller return to the previous page, and say whether going back is possible so a back button can be enabled or disabled. Existing navigation and the current change notifications must keep working as they do today.

The view model holds a single `_currentPage` field behind `CurrentPage`. Its setter assigns the value and raises `PropertyChanged` for `CurrentPage` on every assignment, deliberately even when the same page is assigned again. Nothing else records what was shown before, so the moment the presenter assigns a new page, the old one is gone as far as the dashboard is concerned. The presenter assigns `CurrentPage` directly, once with a cameras page and once with a generic page, so every navigation goes through that one setter.

That single setter is the natural place to remember history. If the setter pushes the outgoing page onto a stack before overwriting the field, every existing navigation path records history without the presenter changing at all. A `Stack<Page>` fits because going back always returns to the most recent earlier page, and `System.Collections.Generic` is already imported for the `EqualityComparer` used in `SetField`.

I keep the caller in charge of commands. Every command here is built by the caller and passed into the constructor; the file has no command implementation of its own. So instead of inventing a back command inside the view model, I expose the operation and its state: a `GoBack()` method that returns whether it moved, and a read-only `CanGoBack` property that a back button's enabled state or a caller-built command's `CanExecute` can follow. The presenter can then wrap `GoBack` in a command the same way it builds the others. This also leaves the constructor signature, with its unusual parameter order, untouched, so the existing positional call still compiles and maps every command as it does now.

Edge cases in the setter need care. The first assignment finds `_currentPage` still null, and null must not be pushed, or going back from the first page would show an empty dashboard. Re-assigning the same page is an existing, intentional behaviour that re-raises `PropertyChanged`; I keep that notification but do not push the page, otherwise a re-assignment would create a history entry that "goes back" to the page already shown. I compare with `ReferenceEquals` because pages are identity objects and the question is whether the same instance is being shown again. Assigning null after a real page is left as an ordinary change: the page is remembered.

`GoBack` must not route through the setter, because the setter would push the current page and the history would never shrink. It pops the previous page straight into `_currentPage` and raises `PropertyChanged` for both `CurrentPage` and `CanGoBack`. The page being left is dropped, not kept for a forward step; a forward stack would be a separate feature. When the stack is empty it returns false and raises nothing, so a stray back request is harmless.

Because `CanGoBack` is computed from the stack, it needs its own notifications. The setter raises it after `CurrentPage` on every assignment, which is cheap and keeps a bound button correct without tracking whether the count actually changed. I also add `ClearHistory`, since a caller that returns to a start page after a finished workflow probably does not want "back" to lead into that workflow again; it only notifies when there was something to clear and leaves the current page shown.

An example: the presenter assigns page A, then page B. Today `CurrentPage` is B, A is unreachable, and there is nothing to query. With the new lines the stack holds A, `CanGoBack` is true, and `GoBack()` returns true, makes `CurrentPage` A, empties the stack and turns `CanGoBack` false. A second `GoBack()` returns false and changes nothing. Another example: assigning B, then B again. Today both assignments raise `PropertyChanged` for `CurrentPage`; afterwards they still do, and the stack stays empty because the first assignment found null and the second found the same instance.

The comments need updating where they would otherwise be incomplete: the file header describes only commands and the current page, and the `CurrentPage` summary describes only the notification behaviour. Both gain a sentence about remembered pages. Nothing the presenter relies on changes: `CurrentPage` keeps its type and its get/set shape, and the notifications it raised before are still raised in the same order, with `CanGoBack` following.

Tests should pin down that the first assignment leaves `CanGoBack` false, that assigning two distinct pages makes it true and `GoBack` restores the first, that re-assigning the same page still raises `CurrentPage` but adds no history, that `GoBack` on an empty history returns false without any notification, that `GoBack` never grows the stack, and that `ClearHistory` keeps the current page while turning `CanGoBack` false.

@@ -1,7 +1,8 @@
 /*
  * Holds the dashboard's navigation and exit commands, all built by the caller and passed in, plus
  * the page currently shown. The view binds to these commands, and anything that sets CurrentPage
- * raises PropertyChanged so the bound view can switch to the new page.
+ * raises PropertyChanged so the bound view can switch to the new page. The pages shown before the
+ * current one are remembered, so the caller can offer a way back to them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,18 +27,31 @@
     public ICommand NavigateToTranslations { get; }
     public ICommand Exit { get; }
 
+    /// <summary>
+    /// True when at least one earlier page is remembered and GoBack can return to it.
+    /// </summary>
+    public bool CanGoBack => _history.Count > 0;
+
     private Page _currentPage;
+    private readonly Stack<Page> _history = new();
     /// <summary>
     /// The setter raises PropertyChanged on every assignment, even when the same page is set again,
-    /// unlike SetField, which would return early on an equal value.
+    /// unlike SetField, which would return early on an equal value. Showing a different page
+    /// remembers the previous one for GoBack; setting the same page again adds no history entry.
     /// </summary>
     public Page CurrentPage
     {
         get => _currentPage;
         set
         {
+            if (_currentPage != null && !ReferenceEquals(_currentPage, value))
+            {
+                _history.Push(_currentPage);
+            }
+
             _currentPage = value;
             OnPropertyChanged(nameof(CurrentPage));
+            OnPropertyChanged(nameof(CanGoBack));
         }
     }
 
@@ -62,6 +76,32 @@
         Exit = exit;
     }
 
+    /// <summary>
+    /// Returns to the page shown before the current one. The current page is dropped, not kept
+    /// for a later forward step. Returns false and changes nothing when no earlier page is known.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_history.Count == 0) return false;
+
+        _currentPage = _history.Pop();
+        OnPropertyChanged(nameof(CurrentPage));
+        OnPropertyChanged(nameof(CanGoBack));
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every earlier page, for example when the dashboard returns to its start page and
+    /// the way back should not lead into a finished workflow. The current page stays shown.
+    /// </summary>
+    public void ClearHistory()
+    {
+        if (_history.Count == 0) return;
+
+        _history.Clear();
+        OnPropertyChanged(nameof(CanGoBack));
+    }
+
     // Event for property change notifications
     public event PropertyChangedEventHandler? PropertyChanged;
 
